Signing in to the disability module can leave the page stuck. If the registration check returns a code the page does not expect, nothing is shown and the button and both entries stay locked. If a lookup fails partway, the error escapes the click handler, and the app may already treat the person as signed in although nothing was saved.

Every attempt should end with the form usable again. An unexpected code or a failure should tell the user in an alert. A failed lookup must not leave a half-started session. Successful sign-ins and existing alerts should otherwise stay as they are.

The click handler shows the activity indicator, disables the button and disables both entries. From then on, it relies on each later branch to put those five properties back. The comment above the lock says as much: the branches that alert or push InicioRegistroPage restore them. That makes unlocking a duty of every exit, and any exit that forgets it, or never gets there, leaves a dead form.

There are two such exits. The first is the result code. The comment beside the registration query states that only codes 1 and 0 are handled, so any other value falls out of the handler without a word. The second is an exception. The handler is async void, so an error thrown by any awaited lookup escapes to the platform instead of to a caller, and the restoring lines are skipped on the way.

Take a Codigo of 2. Under the present lines the indicator becomes visible and running, the button and entries become disabled, the query returns 2, and the handler ends. The user sees a spinner that never stops and cannot retype anything. Under the new lines the same 2 reaches an else branch that shows an alert asking the user to try again, and once it is dismissed the indicator stops and the three controls are enabled. I don't know what other values the query returns on failure, so the branch takes everything that is neither 1 nor 0 rather than guessing at a specific number.

The simplest repair is to add the missing five lines for unknown codes and a catch around the service calls. I don't want that, because it keeps the arrangement that caused the problem, and the next branch someone adds can forget again. Instead the handler locks the form, awaits the sign-in flow inside a try, and unlocks in a finally. The flow moves to its own method, IniciarSesion, which returns a Task so that its exceptions reach the handler. One small method sets the five properties from a single boolean, so locking and unlocking cannot drift apart.

With that in place, the copies of the restoring lines in the individual branches have no purpose and go away. The timing the user sees is kept: those branches restore the form after awaiting the alert or the navigation, and the finally likewise runs only once the awaited flow has completed. The one difference on a good path is code 1, where the form is now unlocked after the home flow finishes. That should be harmless on a page the user has probably already left.

The catch takes Exception rather than a list of network types. Depending on the platform and the data service, a failed call may surface as an HTTP error, a cancelled task, a parsing error or a null dereference on an incomplete response. For an event handler with no caller to report to, all of these mean the same to the user: the attempt did not finish. The cost is that a programming error in the flow also ends in that alert instead of a crash, so the message speaks only of the sign-in not being completed and does not claim that the connection is at fault.

Catching the error exposes a second weakness that a crash would otherwise hide. When the NSS lookup returns a person, the present code first sets NoExisteSesionUsuario to false and ExisteSesionUsuario to true, fills InfoSesion and RespuestaPersona, and only then awaits the second query for the phone number. If that query throws, the view model already claims a session while SaveLocalData has not run. Once the app survives the error, the user would be back on the login form with a shared view model that says somebody is signed in.

So I change the order in that branch. The trimmed NSS and the phone number are obtained first, because those are the steps most likely to fail, and nothing is written until both are in hand. The app model is filled and saved next, and the view model is told about the session only after the save. If the phone query throws now, ExisteSesionUsuario, InfoSesion and the stored data all keep the values they have, and the user gets the alert.

The NSS trim deserves the same care. Today it runs after saving and after the menu is rebuilt, so a person arriving with a null nss produces an exception when the session is already on disk. With the trim moved to the front, the same response fails before anything is stored. Trimming itself is unchanged: for an nss of "12345678901 " with a trailing space, InfoSesion and RespuestaPersona still keep the space and the view model still receives "12345678901".

The phone number rule also stays. A null or empty numTelefono gives an empty numTel, and "5550000" gives "5550000". It becomes a conditional expression because the value now has to be computed ahead of the writes, and one local is clearer than an if and else that assign straight into the model. The query still receives the same CURP.

Three branches set the same four view model properties: the name, the NSS and the two session flags. I gather them into AsignarSesionUsuario so that marking a session as started is one step that can be placed deliberately. It takes the finished name and the NSS as strings, since the NSS and RENAPO responses may well use different person types. FechaNacimiento stays in each branch for the same reason, as I would rather not assume its type in a signature. In the RENAPO branch the birth date is read first, so an OK response without a person fails before its result is kept.

In the branch that saves, the view model is updated before the menu is rebuilt. The current code already has the two flags set by that point, and the menu list probably depends on nothing more than its argument, but keeping the flags ahead of it avoids having to find out. The RENAPO branch pushes its page with an explicit true for animation, which is also what the single-argument call does, so I leave that call alone.

What remains unprotected is narrow. If opening InicioRegistroPage itself fails after the save, the session is stored and the user sees the alert; trying again simply repeats the lookup and writes the same data. Undoing a save because a page failed to open would be worse, since the sign-in data is complete and correct at that moment. Reading local storage moves inside the protected flow as well, so a failure there ends in the alert too. The new alerts carry a plain title that says what was being attempted, and the existing alert texts do not change.

Tests should pin the outcomes rather than the structure. A code of 2 should give one alert and an enabled form. A registration query that throws should give the same form state with the failure alert. A phone query that throws after a good NSS response should leave ExisteSesionUsuario untouched and never call SaveLocalData. A complete response with a padded nss and no phone number should save the padded value and an empty numTel, put the trimmed NSS in the view model, and open the registration page. The page depends on static services, so some of this will probably need checking by hand or through substituted services.

@@ -5,7 +5,8 @@
  * InicioRegistroPage with session data filled in, falls back to a RENAPO lookup by CURP, or shows
  * an alert. The view model is both the page's BindingContext and the place results are written for
  * later pages. The locally stored AppModel is read on each click and saved back only when the NSS
- * lookup succeeds with a person.
+ * lookup succeeds with a person and the phone number query answers. Any other result code, or an
+ * error along the way, shows an alert, and the form is unlocked again after every attempt.
  */
 using PelbeRen.Entities;
 using PelbeRen.Interfaces;
@@ -74,29 +75,41 @@
             string curp = App.censoDiscapacidadViewModel.CurpUsuarioSesion;
             string correo = App.censoDiscapacidadViewModel.EmailUsuarioSesion;
 
+            EstablecerOcupado(true);
+
+            try
+            {
+                await IniciarSesion(curp, correo);
+            }
+            catch (Exception)
+            {
+                // The handler is async void, so an error that escapes from here has no caller to
+                // deal with it; the user is told and can try again.
+                await DisplayAlert("Inicio de sesión", "No fue posible completar el inicio de sesión. Inténtalo nuevamente.", "Aceptar");
+            }
+            finally
+            {
+                EstablecerOcupado(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs one sign-in attempt from the validation of the inputs to the navigation. It does
+        /// not touch the busy state; the click handler locks and unlocks the form around it.
+        /// </summary>
+        private async Task IniciarSesion(string curp, string correo)
+        {
             _localStorage = Xamarin.Forms.DependencyService.Get<ILocalStorage>();
             _appModel = _localStorage.ReadLocalData();
-            // Shows the busy indicator and locks the button and both entries; the branches below
-            // that alert or push InicioRegistroPage restore these five properties.
-            actIniciar.IsVisible = true;
-            actIniciar.IsRunning = true;
-            btnIniciar.IsEnabled = false;
-            entryCURP.IsEnabled = false;
-            entryCorreo.IsEnabled = false;
             
             // An empty or null CURP or email stops here with an alert, before any service call.
             if (string.IsNullOrEmpty(curp) || string.IsNullOrEmpty(correo))
             {
                 await DisplayAlert("DRARONO Digital", "Verifica que la información se encuentre completa.", "Aceptar");
-                actIniciar.IsVisible = false;
-                actIniciar.IsRunning = false;
-                btnIniciar.IsEnabled = true;
-                entryCURP.IsEnabled = true;
-                entryCorreo.IsEnabled = true;
             }
             else
             {
-                // Only codes 1 and 0 are handled below.
+                // Codes 1 and 0 have their own flow below; any other code ends in an alert.
                 int Codigo = await res.ValidaResgistroArco(curp, correo);
 
                 if (Codigo == 1)
@@ -118,17 +131,9 @@
                         {
                             // The display name is the three name parts joined by single spaces,
                             // e.g. "Ana", "Ruiz", "Paz" gives "Ana Ruiz Paz".
-                            App.censoDiscapacidadViewModel.NombreUsuarioSesion = serviciosNSS.respuesta.persona.nombre + " " + serviciosNSS.respuesta.persona.primerApellido + " " + serviciosNSS.respuesta.persona.segundoApellido;
-                            App.censoDiscapacidadViewModel.NSS = string.Empty;
-                            App.censoDiscapacidadViewModel.NoExisteSesionUsuario = false;
-                            App.censoDiscapacidadViewModel.ExisteSesionUsuario = true;
+                            AsignarSesionUsuario(serviciosNSS.respuesta.persona.nombre + " " + serviciosNSS.respuesta.persona.primerApellido + " " + serviciosNSS.respuesta.persona.segundoApellido, string.Empty);
                             App.censoDiscapacidadViewModel.FechaNacimiento = serviciosNSS.respuesta.persona.fechaNacimiento;
                             await Navigation.PushAsync(new InicioRegistroPage());
-                            actIniciar.IsVisible = false;
-                            actIniciar.IsRunning = false;
-                            btnIniciar.IsEnabled = true;
-                            entryCURP.IsEnabled = true;
-                            entryCorreo.IsEnabled = true;
                         }
                         else
                         {
@@ -152,18 +157,12 @@
                                 // person's data stands in for the missing NSS record.
                                 if (renapo.estatus == "OK")
                                 {
+                                    // The person is read first, so a response without one fails
+                                    // before the result is kept.
+                                    App.censoDiscapacidadViewModel.FechaNacimiento = renapo.persona.fechaNacimiento;
                                     App.censoDiscapacidadViewModel.Renapo = renapo;
-                                    App.censoDiscapacidadViewModel.NombreUsuarioSesion = renapo.persona.nombre + " " + renapo.persona.primerApellido + " " + renapo.persona.segundoApellido;
-                                    App.censoDiscapacidadViewModel.NSS = string.Empty;
-                                    App.censoDiscapacidadViewModel.NoExisteSesionUsuario = false;
-                                    App.censoDiscapacidadViewModel.ExisteSesionUsuario = true;
-                                    App.censoDiscapacidadViewModel.FechaNacimiento = renapo.persona.fechaNacimiento;
+                                    AsignarSesionUsuario(renapo.persona.nombre + " " + renapo.persona.primerApellido + " " + renapo.persona.segundoApellido, string.Empty);
                                     await Navigation.PushAsync(new InicioRegistroPage(), true);
-                                    actIniciar.IsVisible = false;
-                                    actIniciar.IsRunning = false;
-                                    btnIniciar.IsEnabled = true;
-                                    entryCURP.IsEnabled = true;
-                                    entryCorreo.IsEnabled = true;
                                     
                                 }
                                 else
@@ -173,20 +172,10 @@
                                     if (!string.IsNullOrEmpty(renapo.descripcion))
                                     {
                                         await DisplayAlert("DRARONO Digital", renapo.descripcion, "Aceptar");
-                                        actIniciar.IsVisible = false;
-                                        actIniciar.IsRunning = false;
-                                        btnIniciar.IsEnabled = true;
-                                        entryCURP.IsEnabled = true;
-                                        entryCorreo.IsEnabled = true;
                                     }
                                     else
                                     {
                                         await DisplayAlert("DRARONO Digital", "LA CURP NO SE ENCUENTRA EN LA BASE DE DATOS", "Aceptar");
-                                        actIniciar.IsVisible = false;
-                                        actIniciar.IsRunning = false;
-                                        btnIniciar.IsEnabled = true;
-                                        entryCURP.IsEnabled = true;
-                                        entryCorreo.IsEnabled = true;
                                     }
                                 }
                             }
@@ -194,11 +183,6 @@
                             {
                                 // Any other FAIL description is shown to the user unchanged.
                                 await DisplayAlert("DRARONO Digital", serviciosNSS.respuesta.descripcion, "Aceptar");
-                                actIniciar.IsVisible = false;
-                                actIniciar.IsRunning = false;
-                                btnIniciar.IsEnabled = true;
-                                entryCURP.IsEnabled = true;
-                                entryCorreo.IsEnabled = true;
                             }
                         }
                     }
@@ -206,8 +190,16 @@
                     {
                         // This is the only branch that writes to local storage, and the only one
                         // that stores an NSS.
-                        App.censoDiscapacidadViewModel.NoExisteSesionUsuario = false;
-                        App.censoDiscapacidadViewModel.ExisteSesionUsuario = true;
+                        // The trimmed NSS and the phone number are obtained before anything is
+                        // written, so an error in either leaves no half-started session behind.
+                        string nss = serviciosNSS.respuesta.persona.nss.Trim();
+
+                        // A second query by CURP supplies the phone number.
+                        ValidaResgistro responseData = await ServiceClient.ValidaResgistro(curp);
+
+                        // A missing or empty phone number is stored as an empty string, so numTel
+                        // is never left null by this branch.
+                        string numTelefono = string.IsNullOrEmpty(responseData.numTelefono) ? "" : responseData.numTelefono;
 
                         _appModel.InfoSesion.NSS = serviciosNSS.respuesta.persona.nss;
                         _appModel.InfoSesion.CURP = curp;
@@ -223,52 +215,33 @@
                         _appModel.RespuestaPersona.respuesta.persona.primerApellido = serviciosNSS.respuesta.persona.primerApellido;
                         _appModel.RespuestaPersona.respuesta.persona.segundoApellido = serviciosNSS.respuesta.persona.segundoApellido;
                         _appModel.RespuestaPersona.respuesta.persona.sexo = serviciosNSS.respuesta.persona.sexo;
-                        App.censoDiscapacidadViewModel.FechaNacimiento = serviciosNSS.respuesta.persona.fechaNacimiento;
-
-                        // A second query by CURP supplies the phone number.
-                        ValidaResgistro responseData = await ServiceClient.ValidaResgistro(curp);
-
-                        // A missing or empty phone number is stored as an empty string, so numTel
-                        // is never left null by this branch.
-                        if (!string.IsNullOrEmpty(responseData.numTelefono))
-                        {
-                            _appModel.InfoSesion.numTel = responseData.numTelefono;
-                        }
-                        else
-                        {
-                            _appModel.InfoSesion.numTel = "";
-                        }
+                        _appModel.InfoSesion.numTel = numTelefono;
 
                         // Saved before the menu is rebuilt and before navigating, so the new page
                         // reads the updated session.
                         _localStorage.SaveLocalData(_appModel);
 
+                        // The view model gets the trimmed NSS, while InfoSesion and
+                        // RespuestaPersona keep the value exactly as the service returned it.
+                        App.censoDiscapacidadViewModel.FechaNacimiento = serviciosNSS.respuesta.persona.fechaNacimiento;
+                        AsignarSesionUsuario(serviciosNSS.respuesta.persona.nombre + " " + serviciosNSS.respuesta.persona.primerApellido + " " + serviciosNSS.respuesta.persona.segundoApellido, nss);
+
                         // The menu is rebuilt with true, replacing its items on the master page
                         // captured at construction.
                         master.menuPage.Menu.ItemsSource = new Classes.Menu.MenuListData(true);
-                        // The view model gets the trimmed NSS, while InfoSesion and
-                        // RespuestaPersona keep the value exactly as the service returned it.
-                        App.censoDiscapacidadViewModel.NSS = serviciosNSS.respuesta.persona.nss.Trim();
-                        App.censoDiscapacidadViewModel.FechaNacimiento = serviciosNSS.respuesta.persona.fechaNacimiento;
-                        App.censoDiscapacidadViewModel.NombreUsuarioSesion = serviciosNSS.respuesta.persona.nombre + " " + serviciosNSS.respuesta.persona.primerApellido + " " + serviciosNSS.respuesta.persona.segundoApellido;
                         await Navigation.PushAsync(new InicioRegistroPage());
-                        actIniciar.IsVisible = false;
-                        actIniciar.IsRunning = false;
-                        btnIniciar.IsEnabled = true;
-                        entryCURP.IsEnabled = true;
-                        entryCorreo.IsEnabled = true;
                     }
                     else
                     {
                         // Reached when the status is not FAIL but no person came back.
                         await DisplayAlert("DRARONO Digital", "La CURP ingresada no pudo ser localizada", "Aceptar");
-                        actIniciar.IsVisible = false;
-                        actIniciar.IsRunning = false;
-                        btnIniciar.IsEnabled = true;
-                        entryCURP.IsEnabled = true;
-                        entryCorreo.IsEnabled = true;
                     }
                 }
+                else
+                {
+                    // The query answered with a code that has no flow of its own.
+                    await DisplayAlert("Inicio de sesión", "No fue posible validar los datos de registro. Inténtalo nuevamente.", "Aceptar");
+                }
             }
 
         }
@@ -288,5 +261,30 @@
 
             return servicioResp;
         }
+
+        /// <summary>
+        /// Marks the session as started in the shared view model, with the name and NSS that later
+        /// pages read. An empty NSS means the person continues without one.
+        /// </summary>
+        private void AsignarSesionUsuario(string nombreCompleto, string nss)
+        {
+            App.censoDiscapacidadViewModel.NombreUsuarioSesion = nombreCompleto;
+            App.censoDiscapacidadViewModel.NSS = nss;
+            App.censoDiscapacidadViewModel.NoExisteSesionUsuario = false;
+            App.censoDiscapacidadViewModel.ExisteSesionUsuario = true;
+        }
+
+        /// <summary>
+        /// Shows the busy indicator and locks the button and both entries when ocupado is true, and
+        /// reverses all five properties when it is false.
+        /// </summary>
+        private void EstablecerOcupado(bool ocupado)
+        {
+            actIniciar.IsVisible = ocupado;
+            actIniciar.IsRunning = ocupado;
+            btnIniciar.IsEnabled = !ocupado;
+            entryCURP.IsEnabled = !ocupado;
+            entryCorreo.IsEnabled = !ocupado;
+        }
     }
 }
